The helpers that write and read tar.gz archives mix automatic cleanup with manual closing. If packing throws while text is being written to an archive, the target file stays open. When a list of files is packed, the archive itself is never closed in that case. Elsewhere things are closed twice. Every writer, stream and archive should be released exactly where its work ends, also on failure. Successful calls must produce and extract the same content as today. After a failed pack, the leftover file may now be a properly ended archive holding the entries written so far.

WriteTextToTARGZ does two things in a row: it saves the text to a plain file, then packs that file. The present code handles the two lifetimes in different ways. The StreamWriter sits in a using declaration, which would keep it alive until the method returns, so an explicit sw.Close() cuts that short, with a comment explaining why. The tar archive has no using at all and depends on tw.Close() being reached as the last statement.

The second part is the real weakness. File.Create(tarfilename) is nested inside the GZipOutputStream constructor call, which is nested inside CreateOutputTarArchive, so the only handle the method holds is tw. If CreateEntryFromFile or WriteEntry throws, nothing closes tw, and the target file stays open until the runtime gets round to finalizing the stream. File.Create opens without sharing, so on Windows a caller that catches the exception and retries with the same path can fail on a file its own process still holds.

CreateTARGZFromFiles is halfway there. Its two streams are under using, but tarArchive is a plain variable closed after the loop. ExtractTGZ is the opposite case: the archive, the tar stream, the gzip stream and the input stream are all declared with using, and then three of them are closed by hand directly before the method ends. Those calls do no harm, but they suggest that using is not enough, and anyone copying the pattern has to wonder which half matters.

I want one rule: scope decides lifetime. In WriteTextToTARGZ I use the block form, because the writer has to be gone before the tar entry is created, and a closing brace says that better than a declaration followed by a manual close. The packing step gets its own block, so the method reads as two finished steps. I also give the file stream and the gzip stream their own using, as the list method does, so the file is released even if building a later layer fails. In the other two methods the work runs to the end of the method, so using declarations are enough there.

I considered replacing the writer with File.WriteAllText, which is shorter. A null text throws today at text.ToString(), though, whereas WriteAllText would probably accept null and write an empty file. That is a separate decision, so the write call stays as it is. I also considered having the text method call the list method with a single file. It would work, but it is a restructuring rather than a repair of lifetimes, and the small overlap between the two is easy to live with.

The order of disposal matters. Using releases in reverse order of declaration, so the archive goes first, then the gzip stream, then the file. That is the order needed: the tar end marker has to pass through the gzip stream before that stream finishes. Closing the archive most likely closes the stream below it too, so the outer using then disposes something already closed. The list method already does this on its success path, so I am not introducing a new situation.

For a normal call, take the text "abc" with report.txt and report.tar.gz. Today the writer puts three characters into report.txt, sw.Close() puts them on disk, and tw.Close() ends an archive with one entry. Under the new lines the first block ends with the same three characters on disk, and the second block writes the same single entry with the same RootPath and the same false argument. Only the way the closing is triggered differs.

For a failing call, take a list of a.txt, which exists, and missing.txt, which does not. Today the second round of the loop throws, probably in CreateEntryFromFile, and tarArchive.Close() is skipped. The two streams are disposed, but the archive never writes its ending, and a small a.txt may still sit in its buffer. With using, the archive is closed while the exception travels up, so the leftover file holds a.txt and a proper ending. The caller still gets the exception and should treat that, not the file, as the sign of failure. If a source breaks off in the middle of an entry, closing the archive may raise an error of its own that hides the first one; that still has to be checked against the library.

A test should pack a text and a list of files, extract both and compare the contents, which pins the success path. A second test should pass a missing path to CreateTARGZFromFiles, expect the exception, and then delete the target file immediately. For WriteTextToTARGZ, a failure during packing is harder to provoke, but the same check applies: once the call has returned or thrown, both paths must be free to open again.

@@ -15,36 +15,39 @@
 {
     public static void WriteTextToTARGZ(string filename, string tarfilename, string text)
     {
-        using var sw = new StreamWriter(filename, false, Encoding.Default);
-        sw.Write(text.ToString());
         // The writer must be closed before the tar entry is created from the file, so its content
-        // is on disk.
-        sw.Close();
+        // is on disk. The end of the block takes care of that.
+        using (var sw = new StreamWriter(filename, false, Encoding.Default))
+        {
+            sw.Write(text.ToString());
+        }
 
-        var tw = TarArchive.CreateOutputTarArchive(new GZipOutputStream(File.Create(tarfilename)));
-
-        // The root path is the archive's own folder, so files under it get entry names relative to
-        // that folder.
-        tw.RootPath = Path.GetDirectoryName(tarfilename);
-        var entry = TarEntry.CreateEntryFromFile(filename);
-        // The false argument writes only this entry and does not recurse.
-        tw.WriteEntry(entry, false);
-        tw.Close();
+        using (Stream outStream = File.Create(tarfilename))
+        using (Stream gzoStream = new GZipOutputStream(outStream))
+        using (var tarArchive = TarArchive.CreateOutputTarArchive(gzoStream))
+        {
+            // The root path is the archive's own folder, so files under it get entry names relative
+            // to that folder.
+            tarArchive.RootPath = Path.GetDirectoryName(tarfilename);
+            var entry = TarEntry.CreateEntryFromFile(filename);
+            // The false argument writes only this entry and does not recurse.
+            tarArchive.WriteEntry(entry, false);
+        }
     }
 
     public static void CreateTARGZFromFiles(List<string> files, string tarfilename)
     {
         using Stream outStream = File.Create(tarfilename);
         using Stream gzoStream = new GZipOutputStream(outStream);
-        var tarArchive = TarArchive.CreateOutputTarArchive(gzoStream);
+        // Declared last and therefore disposed first, so the end of the tar archive is written
+        // before the gzip stream finishes.
+        using var tarArchive = TarArchive.CreateOutputTarArchive(gzoStream);
         tarArchive.RootPath = Path.GetDirectoryName(tarfilename);
         foreach (var file in files)
         {
             var entry = TarEntry.CreateEntryFromFile(file);
             tarArchive.WriteEntry(entry, false);
         }
-
-        tarArchive.Close();
     }
 
     public static List<string> GetFilesFromTARGZFile(string filename)
@@ -73,8 +76,5 @@
         using var tarStream = new TarInputStream(gzipStream, Encoding.UTF8);
         using var tarArchive = TarArchive.CreateInputTarArchive(tarStream, Encoding.UTF8);
         tarArchive.ExtractContents(destFolder);
-        tarArchive.Close();
-        gzipStream.Close();
-        inStream.Close();
     }
 }
